When an image-to-video job goes wrong, the screen often says the wrong thing or nothing. Generation and playback failures are hidden again after half a second, and a refused job never corrects the status text. A finished video whose local history entry cannot be written is reported as a failed download and never plays. A failed copy says nothing. Failures should stay readable until a newer status replaces them and give a usable reason, including when the service returns none or returns no video address. A history problem must not cost the user the video. A broken demo clip may stay silent.

The failures on this screen all pass through a few spots, and each spot loses information in its own way. The common thread is the status text: update_status takes an isFinished flag, and with true it schedules toggleLayout(false) after 500 ms. That suits a success message, which is about to be replaced by a playing video. It does not suit a failure, which is the only thing the user has left to read.

Two failure paths pass true today: the failed branch of the query callback and ME_Video_MediaFailed. In the first, the error info from the service is on screen for half a second at most. The second is worse, because the finished path only sets the text and later hides it; nothing there turns the text on. If the status is already collapsed when the player fails, the message is never seen at all. Passing false in both places is the direct cure, since that is already the documented way to keep the text up.

Keeping the text up is not enough on its own, because of the delayed hide. On success, the query callback calls update_status with true and then goes straight to load_mp4. If the download fails within 500 ms, the failure text is set with false, and the earlier success message's timer then fires and collapses it. Take a failure at 100 ms: under the present lines it is gone at about 500 ms, leaving roughly 400 ms to read it.

I solve that by numbering the status updates. Each update_status call raises statusVersion on the main thread and keeps its own number, and the delayed action hides the text only if that number is still current. In the same example, for a first job, the generating message is number 1, the success message is number 2 and the failure is number 3, so the action for number 2 finds 3 and leaves the text alone. Removing the delay would be simpler, but it would change how success looks, and a cancellable timer would need more state for the same result.

Submission failures have a different gap. Both branches in the img2video callback call stopProgress and show an error box, but neither touches the status text. That text probably still says that the video is being generated, so once the box is closed the screen claims work that has ended. I want both branches to do the same thing, so a small showSubmitFailed takes the message, stops the progress, sets the generation-failed status and then opens the box. The status comes before the box, so the stale claim is gone even if the box blocks.

Both branches also pass whatever msg holds straight to the box. If it is blank, the user gets an empty error. The shared method replaces a blank reason with a short sentence in the current language, using the same en-US check as the copy button's messages. A message that does have text reaches the box unchanged, under the same title.

The largest misreport is in load_mp4. EditHistoryStore.AddHistory runs after the file has been downloaded but inside the same outer try, so an exception from it lands in the catch that says the download failed. The playback step comes later in that try and is skipped. The user has a complete video in the cache, is told it could not be downloaded, and would probably pay for a second generation.

I give the history write its own try and remember the message. Just logging it would be easy, and the cloud history step next to it works that way, but it would swallow a failure that the user is told about today, even if wrongly. So after the playback step the screen shows a separate error saying that the video is ready but could not be added to the history. That check sits after the inner catch, so it is reported whether or not playback itself starts.

Then there is the reason attached to a real download failure, which today is ex.Message as it comes. For HTTP 404 that is the framework's sentence about the remote server returning an error. For a disk problem, WebClient wraps the cause in a WebException whose own message only says that an exception occurred during a WebClient request, and the useful part sits in InnerException. The new describeDownloadError sorts these out: a 404 becomes a statement that the link has expired or no longer exists, with HTTP 404 in brackets, and a disk problem gives the inner message.

I keep that mapping small. 403, 404 and 410 are treated as a dead link, because result links are often short-lived; any other HTTP answer is given by its number. Name resolution and connection failures point to the network, and a timeout says so. Everything else falls back to the inner message or the exception's own, so no case ends up with less than it has now. The full technical message still goes to the trace in the outer catch.

A missing address deserves its own check. If msg.output is empty, the call into WebClient fails with a complaint about an argument or a path, which means nothing to the user. Testing for an absolute URI at the top of load_mp4, before any task starts, lets the status say that the service returned no usable video address. This is also the quickest possible failure after the success message, so it depends on the version check to stay visible.

The demo clip is the one case where I do not want a lasting message. MediaFailed fires for it as well, and a permanent playback error on the start screen would suggest that generation is broken. While isDemoVideo is set the handler logs and returns. For a generated video it shows the detailed playback text when the player supplies a reason, and the general one when it does not.

The copy button is a short fix with the same purpose. SetFileDropList can throw when another program holds the clipboard, and the catch only writes a trace line, so a click appears to do nothing. The catch now also shows the reason in an error bubble. The handled flag is still set after the try block, so the click does not travel any further than before.

The owning MoreDetail calls doInit, doGen and handleUploadPreview, and none of those signatures change. A test with a stubbed service should pin down four things: a blank refusal reason still gives a non-empty box and a failed status, an empty output address leaves the download failure visible after more than 500 ms, a throwing history store still leads to playback, and a 404 names the code. I still have to check that delayRun calls back on the main thread, as toggleLayout already needs, because the version comparison relies on it too.

@@ -164,9 +164,15 @@
         private void ME_Video_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             Trace.WriteLine($"❌ 视频播放失败: {e.ErrorException?.Message}");
-            // Passing true as isFinished shows the message and then hides the status text again
-            // after 500 ms.
-            update_status(LanguageManager.GetString("Video_PlayFailed"), true);
+            // The screen is usable without the demo clip, so its failure is only logged.
+            if (isDemoVideo) return;
+
+            // Passing false as isFinished keeps the message up, so the user can read why the
+            // generated video does not play.
+            string reason = e.ErrorException?.Message;
+            update_status(string.IsNullOrEmpty(reason)
+                ? LanguageManager.GetString("Video_PlayFailed")
+                : LanguageManager.GetString("Video_PlayFailedDetail", reason), false);
         }
 
         private void VideoOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -284,10 +290,7 @@
                     // stops progress and shows msg as an error.
                     if (resp.GetInt("msg.status") != -999999)
                     {
-                        stopProgress();
-
-                        string error_msg = resp.GetString("msg");
-                        MessageBoxUtils.HCError(error_msg, "错误");
+                        showSubmitFailed(resp.GetString("msg"));
                         return;
                     }
 
@@ -314,19 +317,17 @@
                             return;
                         }
 
-                        update_status(LanguageManager.GetString("Common_GenFailed", resp2.GetErrorInfo()), true);
+                        // The failure stays on screen until the next status replaces it.
+                        update_status(LanguageManager.GetString("Common_GenFailed", resp2.GetErrorInfo()), false);
 
                     });
                     // Returning here keeps the error branch below from also running.
                     return;
                 }
 
-                // Reached when IsError returns true: progress is stopped and msg is shown in an
-                // error box.
-                stopProgress();
-
-                string error = resp.GetString("msg");
-                MessageBoxUtils.HCError(error, "错误");
+                // Reached when IsError returns true: progress is stopped and msg is shown in the
+                // status text and in an error box.
+                showSubmitFailed(resp.GetString("msg"));
             });
 
             #endregion
@@ -347,13 +348,69 @@
         }
 
         /// <summary>
-        /// Runs entirely on a thread-pool task so the download does not block the UI, and UI work
-        /// is sent back through the dispatcher and SysUtils.RunOnMain. Any exception from the
-        /// download or the local history write lands in the outer catch and appears as a status
-        /// message.
+        /// Ends a job that the service did not accept. The status text is replaced before the
+        /// error box opens, so the screen no longer claims that a video is being generated.
+        /// </summary>
+        private void showSubmitFailed(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                error = LanguageManager.CurrentLanguage == "en-US" ? "The service gave no reason" : "服务未返回失败原因";
+            }
+
+            stopProgress();
+            update_status(LanguageManager.GetString("Common_GenFailed", error), false);
+            MessageBoxUtils.HCError(error, "错误");
+        }
+
+        /// <summary>
+        /// Turns a download exception into a reason the user can act on. WebClient wraps file
+        /// errors in a WebException with a general message, so the inner message is preferred.
+        /// </summary>
+        private static string describeDownloadError(Exception ex)
+        {
+            if (!(ex is WebException webEx)) return ex.Message;
+
+            bool isEn = LanguageManager.CurrentLanguage == "en-US";
+
+            if (webEx.Response is HttpWebResponse httpResp)
+            {
+                int code = (int)httpResp.StatusCode;
+                if (code == 403 || code == 404 || code == 410)
+                {
+                    return isEn ? $"the video link has expired or no longer exists (HTTP {code})" : $"视频链接已过期或不存在 (HTTP {code})";
+                }
+                return isEn ? $"the video server answered HTTP {code}" : $"视频服务器返回 HTTP {code}";
+            }
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return isEn ? "cannot reach the video server, please check the network" : "无法连接视频服务器，请检查网络";
+                case WebExceptionStatus.Timeout:
+                    return isEn ? "the video server did not answer in time" : "视频服务器响应超时";
+                default:
+                    return (webEx.InnerException ?? webEx).Message;
+            }
+        }
+
+        /// <summary>
+        /// An unusable address is reported at once. Otherwise the work runs on a thread-pool task
+        /// so the download does not block the UI, and UI work is sent back through the dispatcher
+        /// and SysUtils.RunOnMain. A download exception lands in the outer catch and appears as a
+        /// status message; a failed local history write is reported apart and playback goes ahead.
         /// </summary>
         private void load_mp4(string mp4_url)
         {
+            if (!Uri.TryCreate(mp4_url, UriKind.Absolute, out _))
+            {
+                Trace.WriteLine($"❌ 视频地址无效: {mp4_url}");
+                update_status(LanguageManager.GetString("Video_DownloadFailed",
+                    LanguageManager.CurrentLanguage == "en-US" ? "the service returned no usable video address" : "服务未返回有效的视频地址"), false);
+                return;
+            }
+
             Task.Run(() =>
             {
                 try
@@ -382,8 +439,19 @@
                         moreDetail?.C_MD_Top_Default_Prompt?.TB_Prompt?.Text ?? ""); } catch {}
 
                     // The local history entry pairs the source image with the cached video path.
-                    AIDesktopTools.Utils.EditHistoryStore.AddHistory(selected_upfile, localPath,
-                        promptText, "ReplicateImg2VideoAPI", "图生视频");
+                    // The video is already on disk, so a failure here is kept for later and does
+                    // not stop playback.
+                    string historyError = null;
+                    try
+                    {
+                        AIDesktopTools.Utils.EditHistoryStore.AddHistory(selected_upfile, localPath,
+                            promptText, "ReplicateImg2VideoAPI", "图生视频");
+                    }
+                    catch (Exception historyEx)
+                    {
+                        Trace.WriteLine("⚠ 本地历史写入失败: " + historyEx.Message);
+                        historyError = historyEx.Message;
+                    }
 
                     // 云端历史存储
                     try
@@ -434,6 +502,13 @@
                             System.Diagnostics.Trace.WriteLine($"❌ 视频播放失败: {ex.Message}");
                             update_status(LanguageManager.GetString("Video_PlayFailedDetail", ex.Message), false);
                         }
+
+                        if (historyError != null)
+                        {
+                            MessageBoxUtils.UCError((LanguageManager.CurrentLanguage == "en-US"
+                                ? "The video is ready, but it could not be added to the history: "
+                                : "视频已生成，但写入历史记录失败: ") + historyError, this);
+                        }
                     });
                 }
                 catch (Exception ex)
@@ -441,21 +516,28 @@
                     System.Diagnostics.Trace.WriteLine($"❌ 下载视频失败: {ex.Message}");
                     SysUtils.RunOnMain(() =>
                     {
-                        update_status(LanguageManager.GetString("Video_DownloadFailed", ex.Message), false);
+                        update_status(LanguageManager.GetString("Video_DownloadFailed", describeDownloadError(ex)), false);
                     });
                 }
             });
         }
 
         /// <summary>
-        /// Always runs on the main thread. With isFinished true it shows msg and collapses the
-        /// status text after 500 ms; with false the text stays visible. In both cases toggleLayout
-        /// collapses the browser panel.
+        /// Raised by every update_status call on the main thread, so a delayed hide can tell
+        /// whether its own message is still the current one.
+        /// </summary>
+        private int statusVersion = 0;
+
+        /// <summary>
+        /// Always runs on the main thread. With isFinished true it sets msg and collapses the
+        /// status text after 500 ms, unless a newer status has replaced msg by then; with false
+        /// the text stays visible. toggleLayout also collapses the browser panel.
         /// </summary>
         private void update_status(string msg, bool isFinished = false)
         {
             SysUtils.RunOnMain(() =>
             {
+                int version = ++statusVersion;
                 TBL_Status.Text = msg;
                 
                 if (isFinished)
@@ -463,7 +545,8 @@
                     //延迟多久，切换回浏览器
                     SysUtils.delayRun(500, () =>
                     {
-                        toggleLayout(false);
+                        // A failure reported in the meantime must not be hidden.
+                        if (version == statusVersion) toggleLayout(false);
                     });
                     return;
                 }
@@ -684,6 +767,9 @@
             catch (Exception ex)
             {
                 Trace.WriteLine($"复制视频失败: {ex.Message}");
+                // The clipboard can be held by another program, so the user is told to expect
+                // nothing to paste.
+                MessageBoxUtils.UCError((LanguageManager.CurrentLanguage == "en-US" ? "Copy failed: " : "复制失败: ") + ex.Message, this);
             }
             e.Handled = true;
         }
